In the second tutorial battle, two ordinary hits do not agree with the cards that deal them. P_2 has an attack of 805 but takes only 795 from E_1, and E_2 has an attack of 500 but takes only 400 from P_1. A tutorial should not show damage that contradicts the numbers on the cards. Both hits should deal the attacker's full attack, and E_1 must still fall to P_3's follow-up with nothing left over. The order of turns, the knockouts, the critical hits, the skill hit and the winner should stay as they are.

The second tutorial battle is a fixed script. Each card is created with typed-in numbers, and much further down each hit is another typed-in number passed to AddHPDamage. Nothing ties the two together, so a hit can drift away from the card that is supposed to deal it without anything failing. That is what I find in two of the ordinary hits here.

P_2 is created with 805 in its first float pair, which I read as its attack, and its ordinary hit on E_1 is written as -795. E_2 is created with 500 in the same position, and its ordinary hit on P_1 is written as -400. Neither target is nearly out at that point: E_1 starts at 1000 and P_1 at 6295. So the lower figures cannot be explained as a hit capped to what the target had left. They look like plain typing slips, or leftovers from earlier card values.

Following E_1 through the script shows why the first slip needs care. Today it goes from 1000 to 205 after P_2, and P_3 then removes exactly 205, after which the Death effect is added. If I correct only P_2's hit to 805, E_1 drops to 195 and P_3's unchanged 205 takes it to -10. With the new lines P_2 removes 805, 195 is left, and P_3 removes 195, so the total is still 1000 and the Death effect still comes at zero.

The second case stands alone. P_1 goes from 6295 to 5895 today, and with the corrected hit of 500 it ends that exchange at 5795. That is nowhere near a knockout, so no later step has to move. E_2's own total of 1200 is not involved, and the single critical hit that removes it stays as it is.

The smallest possible fix is to type three better numbers. I would rather not stop there, because the comment over the enemy cards already asks people to keep the cards and the damage calls in step, and the mismatch got in anyway. Instead I keep P_2's attack, E_1's total and E_2's attack as local constants, build the cards from them, and use the same constants in the hits. P_3's hit becomes E_1's total minus P_2's attack, so it follows if either of those is retuned.

I also considered a general helper that works out every hit from attacker and target. It would have to know about critical hits and skills, and the script does not state their rules. The -1000 critical hit on E_5, for instance, leaves it at 100 for a later turn, and a guessed multiplier could knock it out early and upset the order. Limiting the constants to the two ordinary hits that are wrong, plus the follow-up that depends on one of them, fixes the problem without inventing battle rules.

The types are safe. The card creation calls already take float literals in those positions, and a constant int converts to float implicitly, so P_2, E_1 and E_2 are created with the same values as now. The damage calls already receive int literals, and -p2Attack or the bracketed difference is an int constant expression too, folding to -805 and -195. No arithmetic happens at run time and no rounding can creep in.

One limit remains. If someone raises P_2's attack to 1000 or more, the difference becomes zero or negative, and P_3 would be hitting an enemy that should already be out. The script would then need a different order of turns, which no formula can supply, so I state that bound next to E_1's total. The card info further down still repeats these values by hand; I say so in the comments rather than suggest that the constants reach everywhere.

Several comments have to change with the numbers. The summary over the enemy cards gives E_1 as 795 + 205, and the notes above the three hits quote 205 and 5895. The header says that nothing is computed and that all numbers are kept consistent by hand, which stops being quite true once some hits come from constants. Leaving any of these would mislead the next person to tune the battle.

For the caller, BattleExecuteSeq(TutorialBattle2(), 0, GetTutoBattle2Atlases()) still gets a sequence with the same steps in the same order; only three damage amounts differ. A test should add up the damage per slot and pin E_1 at exactly 1000 in two hits of 805 and 195, and P_1 at 500 in one hit. It should also check that E_1's Death still comes after P_3 steps back, and that the winner is still the player.

@@ -4,8 +4,9 @@
  * AddCreateCard, attach full card data to the same slots with AddUpdateCardInfo, append the
  * timeline of steps, attacks, skills, sounds, HP changes and deaths, then close with AddBattleEnd
  * and a fixed winner. The only runtime input is App.conf.country_code, which swaps the cards
- * placed in P_3 to P_5 and, in the first battle, the cut-scene shown for P_3. Nothing is computed
- * or random, so the numbers must be kept consistent with each other by hand.
+ * placed in P_3 to P_5 and, in the first battle, the cut-scene shown for P_3. Nothing is random.
+ * A few hits of the second battle use the same constants as the cards they belong to; all other
+ * numbers are typed in and must be kept consistent with each other by hand.
  */
 using UnityEngine;
 using static Def;
@@ -241,7 +242,10 @@
 		BattleSequence BSeq = new BattleSequence();
 		
 		BSeq.AddCreateCard( BattleSequence.CardPos.P_1 	,	 198 	,	 2255.0f 	,	 2255.0f 	,	 0.00f 	,	 0.00f 	,	 6295.0f 	,	 6295.0f 	,	new int[3]{ 15 		,	 73  	,  	 0 }	,	 Def.RARITY.common);// data_id
-		BSeq.AddCreateCard( BattleSequence.CardPos.P_2 	,	 3 	,	 805.0f 	,	 805.0f 	,	 0.00f 	,	 0.00f 	,	 1635.0f 	,	 1635.0f 	,	new int[3]{ 8 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
+		// P_2's attack is also the damage of its ordinary hit on E_1 further down. P_2's card info
+		// repeats the value by hand.
+		const int p2Attack = 805;
+		BSeq.AddCreateCard( BattleSequence.CardPos.P_2 	,	 3 	,	 p2Attack 	,	 p2Attack 	,	 0.00f 	,	 0.00f 	,	 1635.0f 	,	 1635.0f 	,	new int[3]{ 8 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 		// Same region split as in the first battle, and it must agree with the AddUpdateCardInfo
 		// branch below.
 		if(App.conf.country_code==Conf.LOCALE_COUNTRY.Japan||App.conf.country_code==Conf.LOCALE_COUNTRY.Taiwan)
@@ -256,11 +260,16 @@
 			BSeq.AddCreateCard( BattleSequence.CardPos.P_4 	,	 9 	,	 780.0f 	,	 780.0f 	,	 35.00f 	,	 35.00f 	,	 1435.0f 	,	 1435.0f 	,	new int[3]{ 8 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 			BSeq.AddCreateCard( BattleSequence.CardPos.P_5 	,	 18 	,	 930.0f 	,	 930.0f 	,	 0.00f 	,	 0.00f 	,	 1385.0f 	,	 1385.0f 	,	new int[3]{ 4 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 		}
-		// Enemy totals drained later by AddHPDamage: E_1 1000 = 795 + 205, E_2 1200, E_3 1000, E_4
-		// 1400, and E_5 1100 = 1000 + 100. Keep these and the damage calls in step when changing
-		// either.
-		BSeq.AddCreateCard( BattleSequence.CardPos.E_1 	,	 6 	,	 600.0f 	,	 600.0f 	,	 0.00f 	,	 0.00f 	,	 1000.0f 	,	 1000.0f 	,	new int[3]{ 12 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
-		BSeq.AddCreateCard( BattleSequence.CardPos.E_2 	,	 15 	,	 500.0f 	,	 500.0f 	,	 0.00f 	,	 0.00f 	,	 1200.0f 	,	 1200.0f 	,	new int[3]{ 4 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
+		// Enemy totals drained later by AddHPDamage: E_1 1000 = 805 + 195, E_2 1200, E_3 1000, E_4
+		// 1400, and E_5 1100 = 1000 + 100. The two hits on E_1 follow from e1Hp and p2Attack; keep
+		// the other totals and their damage calls in step when changing either.
+		// e1Hp must stay above p2Attack, or E_1 would be out before P_3 makes the second hit.
+		const int e1Hp = 1000;
+		// E_2's attack is also the damage of its ordinary hit on P_1. The card info below repeats
+		// this value and e1Hp by hand.
+		const int e2Attack = 500;
+		BSeq.AddCreateCard( BattleSequence.CardPos.E_1 	,	 6 	,	 600.0f 	,	 600.0f 	,	 0.00f 	,	 0.00f 	,	 e1Hp 	,	 e1Hp 	,	new int[3]{ 12 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
+		BSeq.AddCreateCard( BattleSequence.CardPos.E_2 	,	 15 	,	 e2Attack 	,	 e2Attack 	,	 0.00f 	,	 0.00f 	,	 1200.0f 	,	 1200.0f 	,	new int[3]{ 4 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 		BSeq.AddCreateCard( BattleSequence.CardPos.E_3 	,	 21 	,	 600.0f 	,	 600.0f 	,	 0.00f 	,	 0.00f 	,	 1000.0f 	,	 1000.0f 	,	new int[3]{ 7 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 		BSeq.AddCreateCard( BattleSequence.CardPos.E_4 	,	 24 	,	 400.0f 	,	 400.0f 	,	 0.00f 	,	 0.00f 	,	 1400.0f 	,	 1400.0f 	,	new int[3]{ 8 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
 		BSeq.AddCreateCard( BattleSequence.CardPos.E_5 	,	 33 	,	 550.0f 	,	 550.0f 	,	 0.00f 	,	 0.00f 	,	 1100.0f 	,	 1100.0f 	,	new int[3]{ 1 		,	 0  	,  	 0 }	,	 Def.RARITY.common);
@@ -346,8 +355,9 @@
 		BSeq.AddSound(Def.SOUND.se_normal_damage);
 		BSeq.AddEffect(BattleSequence.CardPos.E_1, BattleSequence.Effect.Attacked);
 		BSeq.AddEffect(BattleSequence.CardPos.E_1, BattleSequence.Effect.Shake_by_attack);//	2
-		// -795 leaves E_1 at 1000 - 795 = 205, so E_1 survives until P_3's attack.
-		BSeq.AddHPDamage(BattleSequence.CardPos.E_1, -795, false);
+		// P_2 hits for its full attack, which leaves E_1 at 1000 - 805 = 195, so E_1 survives until
+		// P_3's attack.
+		BSeq.AddHPDamage(BattleSequence.CardPos.E_1, -p2Attack, false);
 		BSeq.AddSeperator();
 		BSeq.AddStepBackward(BattleSequence.CardPos.P_2);
 		BSeq.AddSeperator();
@@ -358,8 +368,9 @@
 		BSeq.AddSound(Def.SOUND.se_normal_damage);
 		BSeq.AddEffect(BattleSequence.CardPos.E_1, BattleSequence.Effect.Attacked);
 		BSeq.AddEffect(BattleSequence.CardPos.E_1, BattleSequence.Effect.Shake_by_attack);//	3
-		// -205 removes the rest of E_1, which is why its Death follows the step back.
-		BSeq.AddHPDamage(BattleSequence.CardPos.E_1, -205, false);
+		// P_3 removes exactly what P_2 left of E_1, 195, which is why its Death follows the step
+		// back.
+		BSeq.AddHPDamage(BattleSequence.CardPos.E_1, -(e1Hp - p2Attack), false);
 		BSeq.AddSeperator();
 		BSeq.AddStepBackward(BattleSequence.CardPos.P_3);
 		BSeq.AddSeperator();
@@ -373,8 +384,8 @@
 		BSeq.AddSound(Def.SOUND.se_normal_damage);
 		BSeq.AddEffect(BattleSequence.CardPos.P_1, BattleSequence.Effect.Attacked);
 		BSeq.AddEffect(BattleSequence.CardPos.P_1, BattleSequence.Effect.Shake_by_attack);//	4
-		// -400 leaves P_1 at 6295 - 400 = 5895.
-		BSeq.AddHPDamage(BattleSequence.CardPos.P_1, -400, false);
+		// E_2 hits for its full attack, which leaves P_1 at 6295 - 500 = 5795.
+		BSeq.AddHPDamage(BattleSequence.CardPos.P_1, -e2Attack, false);
 		BSeq.AddSeperator();
 		BSeq.AddStepBackward(BattleSequence.CardPos.E_2);
 		BSeq.AddSeperator();
